The collection reward shown on a pick item should always match the winnings the view was given last. Today every setting of winnings with a collection reward puts another node into the placeholder and nothing takes the earlier one out, so a view that gets winnings twice shows stacked items, and one that moves on to winnings without such a reward keeps the old item. The view also fails if winnings arrive before the node-building function. We want one current item or none, with either call order accepted, and a newly supplied function should apply to the reward already held.

SetWinnings calls the base, looks up PickGameRewardType.Collection in the model's rewards and, if it finds one, invokes _collectionNodeFactoryFunc and adds the result to CollectionItemContainer. The node lives only in a local variable, so once the method returns the view has no idea what it put on screen. That is the root of the stacking: a second call can only add. It is also why winnings without a collection reward leave the placeholder as it was, since the branch is skipped and there is no other path.

The ordering rule has the same cause. The summary on WithCollectionItemFactoryFunc says it must be called before winnings are set, because SetWinnings invokes the function without a check. The item id is consumed on the spot and never kept, so a function that arrives later has nothing to work on. PickItemViewFactory creates this view with the button alone, and the function comes through the separate fluent call, so the constructor cannot enforce the order. If the view remembers the id and the node it added, both problems go away together.

So I keep two pieces of state, a nullable item id and the node currently shown, and let one private method bring the placeholder in line with them. SetWinnings records the id, or null when the reward is absent, and then calls that method; WithCollectionItemFactoryFunc stores the function and calls it too. A bare null check in SetWinnings would be smaller, but it would drop the reward for good when the function comes late. Emptying the whole container would also be shorter, yet CollectionItemContainer is protected and comes from the button's scene, so it may hold children that this view did not add. Removing only the remembered node leaves those alone.

Order matters inside the update. The built node is sized from CollectionItemContainer.BoundingRect, and a container's bounds may well take its children into account. I therefore remove the old node before measuring, so that a replacement is not sized by its predecessor. I also rebuild when the same id arrives again instead of skipping the work: the present code measures the placeholder each time winnings are set, and skipping would freeze the first size. The cost is that a node with a running animation starts over in that case, which I accept.

Take winnings with item id 7 followed by winnings with item id 9. Under the present lines the container gains a node for 7 and then one for 9, and both stay. Under the new lines the node for 7 is taken out first, the function is invoked with 9, and only that node remains from this view. If a third set of winnings has no collection reward, the present code leaves both nodes in place, while the new code removes the node for 9 and builds nothing. Now take winnings with id 7 set before any function is supplied: today the invoke hits a null delegate and throws a NullReferenceException, whereas afterwards the id waits and the node appears as soon as the function is passed in.

That last case has a price. If nobody ever supplies the function, the placeholder stays empty instead of failing loudly, so the summary should say that the reward waits. Supplying a different function while an item is shown rebuilds it at once, which the summary should also state. For the usual sequence, function first and winnings once, the same id and size go to the function and its node is added as before. Removal relies on RemoveChild, the counterpart of the AddChild call already used on the container; whether removed nodes also need explicit disposal in Monosyne still has to be checked.

Tests should use a recording function and pin down the container's children after each step: one node after two different ids, none after winnings without the reward, one after the late function, and a rebuilt node after a second function. A child placed in the container beforehand should survive all of these. The header and the method summary both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Pick item view that can show a collection reward. The constructor finds the item_placeholder
- * container inside the button. When winnings are set, a node built by the function supplied
- * through WithCollectionItemFactoryFunc is added there for the reward's item id, at the
- * placeholder's size. The win-type state is always the item event state, whatever the model holds.
+ * container inside the button. It holds at most one node built by the function supplied through
+ * WithCollectionItemFactoryFunc, for the item id of the latest winnings and at the placeholder's
+ * size. Winnings without a collection reward take that node away again.
+ * The win-type state is always the item event state, whatever the model holds.
  */
 using System;
 using BB.MonosyneExt.Scene;
@@ -20,6 +21,8 @@
         private const string StateArg = "icon";
         protected readonly ContainerNode CollectionItemContainer;
         private Func<int, Size, AbstractNode> _collectionNodeFactoryFunc;
+        private int? _collectionItemId;
+        private AbstractNode _collectionItem;
 
         public PickItemWithCollectionRewardView(IPickButtonView button)
             : base(button)
@@ -28,12 +31,13 @@
         }
 
         /// <summary>
-        /// Must be called before winnings are set for a model with a collection reward, because
-        /// SetWinnings invokes the function without a null check.
+        /// May be called before or after winnings are set. A collection reward that is already held
+        /// waits for the function, and an item that is already shown is rebuilt with the new one.
         /// </summary>
         public PickItemWithCollectionRewardView WithCollectionItemFactoryFunc(Func<int, Size, AbstractNode> func)
         {
             _collectionNodeFactoryFunc = func;
+            UpdateCollectionItem();
             return this;
         }
 
@@ -54,12 +58,34 @@
         protected override void SetWinnings(PickItemModel model)
         {
             base.SetWinnings(model);
+            _collectionItemId = null;
             if (model.Rewards.TryGetValue(PickGameRewardType.Collection, out var reward))
             {
-                // The built node takes the placeholder's bounds as they are at this moment.
-                var collectionItem = _collectionNodeFactoryFunc.Invoke(reward.RawModel.ItemId, CollectionItemContainer.BoundingRect.Size());
-                CollectionItemContainer.AddChild(collectionItem);
+                _collectionItemId = reward.RawModel.ItemId;
             }
+
+            UpdateCollectionItem();
+        }
+
+        private void UpdateCollectionItem()
+        {
+            // The previous node goes first, so that the placeholder is measured without it.
+            // Other children of the placeholder are left alone.
+            if (_collectionItem != null)
+            {
+                CollectionItemContainer.RemoveChild(_collectionItem);
+                _collectionItem = null;
+            }
+
+            if (!_collectionItemId.HasValue || _collectionNodeFactoryFunc == null)
+            {
+                return;
+            }
+
+            // The built node takes the placeholder's bounds as they are at this moment.
+            var collectionItem = _collectionNodeFactoryFunc.Invoke(_collectionItemId.Value, CollectionItemContainer.BoundingRect.Size());
+            CollectionItemContainer.AddChild(collectionItem);
+            _collectionItem = collectionItem;
         }
     }
 }
